A port's direction can be in, out or both, but nothing in the fluidics interfaces says what that means in practice. Anyone who wants the ports a stream can leave a splitter through, or who wants to know whether a tube runs the right way round, has to compare directions by hand, and it is easy to forget ports that work both ways. Callers should be able to ask this directly: of a direction, of two ports, of a connection and of any fluidics object. Existing implementations of the interfaces must keep compiling untouched.

The direction of a port is published as a bare enum value. `IPort` has a `Direction` property, and `PortDirection` has a member `Both` for ports that receive as well as emit. That third member is what makes the enum awkward to use: the question a caller usually has is not which member is set, but whether fluid can go in here or come out here, and for each of these questions two members mean yes.

Written by hand, the obvious test is `port.Direction == PortDirection.Out`. It compiles, it reads well, and it is wrong for every port marked `Both`. Nothing warns about it, because the port simply drops out of the result. I want the rule about `Both` stated once, next to the enum it belongs to, so that no caller has to remember it.

The need shows most clearly at the splitter. `ISplitter` declares a single member of its own, `InPort`. The places where the stream leaves the element have no named member, so the only way to them is the general `Ports` sequence, whose documentation says no more than that it holds all ports of the object. A caller has to filter that sequence by direction, and so meets the `Both` question straight away.

The most direct design would be new members on `IPort`, `IConnection` and `IFluidicsObject`. I reject it because these interfaces have implementers: `Port`, `Connection`, `Detector`, `Drain`, `FlowUnit` and others. A new abstract member would break each of them until it is filled in, and each would then carry its own copy of the same rule. Interface members with a body would avoid the break, but they depend on a language version and runtime that I would first have to check for this project.

Extension methods fit better. Every answer follows from what the interfaces already expose, so no implementer has anything to contribute, and an implementer that returns its direction and ports today gets the new queries without being touched. They also read like members at the call site, which matters for a file whose whole purpose is to be the surface other code programs against. The classes are public because the interfaces they extend are public.

The base is a pair on `PortDirection`: `CanReceive` is true for `In` and `Both`, `CanEmit` is true for `Out` and `Both`. I write each as two explicit comparisons instead of negating the opposite member. With `direction != PortDirection.Out`, a value outside the enum, such as a cast 7, would count as able to receive. With the explicit form it yields false for both questions, which is the cautious answer for something unknown.

On top of that sits `CanFlowInto` for two ports: the first has to emit and the second has to receive. I put it on ports and not only on connections, because the question is just as useful before a tube exists, for instance when offering targets for a chosen port. The connection query, `RespectsPortDirections`, then only passes `From` and `To` to it, so the two cannot drift apart.

I want the limits of `CanFlowInto` to be plain in its documentation. It looks at directions and nothing else. It does not say that a tube is present, and it does not say that an object lets fluid through from one of its ports to another; the latter is what `HasPath` on the object is for. A port marked `Both` compared with itself therefore gives true. That is consistent with a check of directions, and I would rather keep the rule simple than add an identity exception nobody has asked for.

Take a tube from a port with direction `Out` to one with direction `In`. `RespectsPortDirections` gives true. Turn it round, so that `From` is the `In` port and `To` is the `Out` port, and it gives false. If `From` is `Both` and `To` is `In`, it is true, whereas a hand-written check for exactly `Out` at the start would reject a perfectly usable tube. Today the interfaces hold no answer for any of the three; the caller has to build one from two enum values.

For objects I add `GetInboundPorts` and `GetOutboundPorts`, each a filter over `Ports`. Say an object has three ports: A with `In`, B with `Out` and C with `Both`. The inbound query gives A and C, the outbound query gives B and C. Filtering by equality with `Out` gives B alone. C appearing in both sequences is intended, and since someone could otherwise assume that the two lists split the ports into separate halves, the remark on `Ports` says so as well.

Both queries use `Where` from `System.Linq`, which is part of the standard library and needs one more using directive. The order of `Ports` is kept and the result is evaluated lazily, so an object whose ports change between two enumerations shows its current ports each time. An object with an empty `Ports` sequence, or with no matching port, gives an empty sequence and not null, so a `foreach` over it needs no special case.

I add no handling for missing ports. A connection whose `From` or `To` is null fails with a null reference as soon as its direction is read, just as it would if the caller read the direction directly. Returning false there would claim that the tube runs the wrong way, when in truth one of its ends is missing, and those are different faults.

Existing behaviour is not at risk, since no interface gains, loses or renames a member, and the enum keeps its members. What still has to be checked is whether the project already has classes with the names I choose, such as `PortExtensions`, in the same namespace; that would surface as a compile error and not as a silent change. The filters are in a class of their own, named after the interface they extend, as are the other queries, so each is easy to find beside its interface.

Tests should pin down the full table first: three directions against the two basic questions, plus one undefined value that answers false twice. Then come the nine pairings for `CanFlowInto`, of which exactly four are true: `Out` or `Both` at the start combined with `In` or `Both` at the end. For connections, one correct and one reversed tube are enough. For objects, the A, B, C example covers membership and order, and an empty port list covers the remaining case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivotor.Common.Utilities.FluidicsAnalyzer
 {
@@ -43,6 +44,39 @@
     }
 
     /// <summary>
+    /// Answers what a fluid stream can do at a port of a given <see cref="PortDirection"/>
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// PortDirection.Both.CanReceive(); // true
+    /// PortDirection.Both.CanEmit();    // true
+    /// PortDirection.In.CanEmit();      // false
+    /// </code>
+    /// </example>
+    public static class PortDirectionExtensions
+    {
+        /// <summary>
+        /// Indicates whether a port with this direction can receive a fluid stream
+        /// </summary>
+        /// <param name="direction">The direction of the port</param>
+        /// <returns>True for <see cref="PortDirection.In"/> and <see cref="PortDirection.Both"/></returns>
+        public static bool CanReceive(this PortDirection direction)
+        {
+            return direction == PortDirection.In || direction == PortDirection.Both;
+        }
+
+        /// <summary>
+        /// Indicates whether a port with this direction can emit a fluid stream
+        /// </summary>
+        /// <param name="direction">The direction of the port</param>
+        /// <returns>True for <see cref="PortDirection.Out"/> and <see cref="PortDirection.Both"/></returns>
+        public static bool CanEmit(this PortDirection direction)
+        {
+            return direction == PortDirection.Out || direction == PortDirection.Both;
+        }
+    }
+
+    /// <summary>
     /// This interface describes all properties of a capillary
     /// </summary>
     ///
@@ -115,6 +149,32 @@
         /// The capillary that is used to establish the connection
         /// </summary>
         ICapillary UsedCapillary { get; }
+    }
+
+    /// <summary>
+    /// Direction queries for an <see cref="IConnection"/>
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// //Find all tubes that are connected the wrong way round
+    /// foreach(var connection in fluidicDescription.Connections.Where(c => !c.RespectsPortDirections()))
+    /// {
+    ///     //...
+    /// }
+    /// </code>
+    /// </example>
+    public static class ConnectionExtensions
+    {
+        /// <summary>
+        /// Indicates whether the connection starts at a port that can emit a fluid stream
+        /// and ends at a port that can receive one
+        /// </summary>
+        /// <param name="connection">The connection to check</param>
+        /// <returns>True, if the directions of both ports allow a stream along the connection</returns>
+        public static bool RespectsPortDirections(this IConnection connection)
+        {
+            return connection.From.CanFlowInto(connection.To);
+        }
     }
 
     /// <summary>
@@ -333,6 +393,11 @@
         /// <summary>
         /// All ports of this object
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FluidicsObjectExtensions.GetInboundPorts"/> or
+        /// <see cref="FluidicsObjectExtensions.GetOutboundPorts"/> to query the ports by direction.
+        /// A port with <see cref="PortDirection.Both"/> belongs to both results.
+        /// </remarks>
         IEnumerable<IPort> Ports { get; }
 
         /// <summary>
@@ -364,6 +429,34 @@
         /// <param name="to">One of the ports, where you want to compare</param>
         /// <returns>Null, if the ports are not within this object, a instance of double, if the ports are within the object</returns>
         double? VolumeBetween(IPort from, IPort to);
+    }
+
+    /// <summary>
+    /// Direction queries for the ports of an <see cref="IFluidicsObject"/>
+    /// </summary>
+    public static class FluidicsObjectExtensions
+    {
+        /// <summary>
+        /// Returns all ports of the object that can receive a fluid stream,
+        /// in the order of <see cref="IFluidicsObject.Ports"/>
+        /// </summary>
+        /// <param name="fluidicsObject">The object that owns the ports</param>
+        /// <returns>The matching ports, or an empty sequence if there are none</returns>
+        public static IEnumerable<IPort> GetInboundPorts(this IFluidicsObject fluidicsObject)
+        {
+            return fluidicsObject.Ports.Where(port => port.Direction.CanReceive());
+        }
+
+        /// <summary>
+        /// Returns all ports of the object that can emit a fluid stream,
+        /// in the order of <see cref="IFluidicsObject.Ports"/>
+        /// </summary>
+        /// <param name="fluidicsObject">The object that owns the ports</param>
+        /// <returns>The matching ports, or an empty sequence if there are none</returns>
+        public static IEnumerable<IPort> GetOutboundPorts(this IFluidicsObject fluidicsObject)
+        {
+            return fluidicsObject.Ports.Where(port => port.Direction.CanEmit());
+        }
     }
 
     /// <summary>
@@ -490,6 +583,27 @@
     }
 
     /// <summary>
+    /// Direction queries for an <see cref="IPort"/>
+    /// </summary>
+    public static class PortExtensions
+    {
+        /// <summary>
+        /// Indicates whether a fluid stream can leave this port and enter another one
+        /// </summary>
+        /// <remarks>
+        /// Only the directions of the ports are compared. Whether there is a path
+        /// within one object is answered by <see cref="IFluidicsObject.HasPath"/>.
+        /// </remarks>
+        /// <param name="from">The port the stream leaves</param>
+        /// <param name="to">The port the stream enters</param>
+        /// <returns>True, if <paramref name="from"/> can emit and <paramref name="to"/> can receive a stream</returns>
+        public static bool CanFlowInto(this IPort from, IPort to)
+        {
+            return from.Direction.CanEmit() && to.Direction.CanReceive();
+        }
+    }
+
+    /// <summary>
     /// This interface describes properties and methods of a device, that provides a "dynamic association"
     /// between a fluidic object and a device property.
     /// </summary>
@@ -533,6 +647,18 @@
         /// <summary>
         /// The inbound port of this splitter
         /// </summary>
+        /// <remarks>
+        /// The ports where the stream leaves the splitter have no member of their own,
+        /// query them with <see cref="FluidicsObjectExtensions.GetOutboundPorts"/>.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// foreach(IPort port in splitter.GetOutboundPorts())
+        /// {
+        ///     //...
+        /// }
+        /// </code>
+        /// </example>
         IPort InPort { get; }
     }
 
